The report tests reach into the form with the same lookup-by-name-and-cast expression over and over. Setting the dates and pressing the button is spelled out once in Show and again by hand in the first test. The repetition hides what each test does and lets the two copies drift apart. The form handling should be written once, and each test should read as the user steps it takes.

Most lookups of a control on ReportForm in these tests have the shape (SomeType)form.Controls.Find("name", true).Single(). It appears in Rows for the grid and in Show for both date pickers and the button. The ceilometer test repeats it for the grid and again for the to picker and the button. The missing-folder test uses it without the cast for the message label and the button. The "pick a range and press show" sequence exists twice. Show sets both pickers and clicks. The ceilometer test then sets only the to picker and clicks, copying half of Show's body. A change to how the range is applied would have to be made in both places, and the second copy shows only half of the range it relies on.

I plan two small helpers. The first is a generic lookup that finds the single control with a given name and casts it to the requested type. The second sets both pickers and presses the button. Show opens the form and calls the second helper. The test's re-pick becomes one call with both bounds. I considered a helper that sets only one picker, which would mirror the test's current code exactly. Passing both bounds is clearer, though, because the comment that follows already speaks of "from Day+1 and to Day+2". Stating both values makes the call match that comment, instead of depending on the value left over from the first click. The note about why the form must be shown before PerformClick belongs with the clicking helper, because that is where the click now happens. Show keeps a short comment that points to it.

About the extra from assignment: in the test, the from picker already holds Day.AddDays(1) from the first Show call. The test then asserts a single row for a range ending at Day.AddDays(2). If the form swapped the picker values on a reversed range, from would now be Day, and all three records would appear. So the pickers are probably left untouched by the form. Setting from to Day.AddDays(1) again is then a no-op, and the result stays the single record at Day.AddDays(2).AddHours(1). With the original call Show(path, Day.AddDays(1), Day), both records of Day still come back, at 10:00 and 10:01.

For the missing-folder test I look up the message label as a plain Control. Only Text is read from it, and I do not want to assume a concrete label type that the current code never names. The show button is requested as a Button, since Show already casts it that way. The helpers take a ReportForm, because every form these tests handle is one.

No assertion is dropped or loosened. The same controls are found by the same names with the same recursive search and the same Single check, so a missing or duplicated control still fails the test the same way. RecordCeilometer is unchanged, so other test classes that build folders through it are unaffected.

@@ -44,25 +44,42 @@
         }
 
         /// <summary>
+        /// The single control with the given name anywhere on the form, as the given type.
+        /// </summary>
+        static T Find<T>(ReportForm form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
         /// One array of raw cell values per grid row, in column order, with the time first.
         /// </summary>
         static object[][] Rows(ReportForm form)
         {
-            var grid = (DataGridView)form.Controls.Find("dataGridView", true).Single();
+            var grid = Find<DataGridView>(form, "dataGridView");
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
         }
 
         /// <summary>
-        /// The form is shown before the click because PerformClick does nothing on a button that
-        /// cannot be selected, and a hidden form's button cannot be.
+        /// Picks the dates and presses the button. The form must already be shown, because
+        /// PerformClick does nothing on a button that cannot be selected, and a hidden form's
+        /// button cannot be.
+        /// </summary>
+        static void Pick(ReportForm form, DateTime from, DateTime to)
+        {
+            Find<DateTimePicker>(form, "fromDatePicker").Value = from;
+            Find<DateTimePicker>(form, "toDatePicker").Value = to;
+            Find<Button>(form, "showButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the form and picks the range, showing the form first as Pick requires.
         /// </summary>
         static ReportForm Show(string path, DateTime from, DateTime to)
         {
             var form = new ReportForm(path);
             form.Show();
-            ((DateTimePicker)form.Controls.Find("fromDatePicker", true).Single()).Value = from;
-            ((DateTimePicker)form.Controls.Find("toDatePicker", true).Single()).Value = to;
-            ((Button)form.Controls.Find("showButton", true).Single()).PerformClick();
+            Pick(form, from, to);
             return form;
         }
 
@@ -75,7 +92,7 @@
             var form = Show(path, Day.AddDays(1), Day);
 
             Assert.Equal("Отчет: D6272 (Мачта)", form.Text);
-            var grid = (DataGridView)form.Controls.Find("dataGridView", true).Single();
+            var grid = Find<DataGridView>(form, "dataGridView");
             Assert.Equal(new[] { "Время", "Layer_1", "Layer_2", "Layer_3", "VV", "State_bytes" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
             var rows = Rows(form);
             Assert.Equal(2, rows.Length);
@@ -84,8 +101,7 @@
             Assert.Equal(new object[] { Day.AddHours(10), 1500.0, 2400.0, " '----'", " 'No'", " '0000000000'" }, rows[0]);
             Assert.Equal(new object[] { Day.AddHours(10).AddMinutes(1), 300.0, " '----'", " '----'", " 'Yes'", " '0000000000'" }, rows[1]);
 
-            ((DateTimePicker)form.Controls.Find("toDatePicker", true).Single()).Value = Day.AddDays(2);
-            ((Button)form.Controls.Find("showButton", true).Single()).PerformClick();
+            Pick(form, Day.AddDays(1), Day.AddDays(2));
             // With from Day+1 and to Day+2, only the record made two days later is left.
             Assert.Equal(Day.AddDays(2).AddHours(1), Rows(form).Single()[0]);
             form.Close();
@@ -145,12 +161,12 @@
             var form = new ReportForm(Path.Combine(WorkingFolder.Path, "нет такой папки"));
             // When the folder is missing, the label shows the reader's message and the show button
             // stays disabled.
-            Assert.Equal("The path refers to an not existing Directory", form.Controls.Find("messageLabel", true).Single().Text);
-            Assert.False(form.Controls.Find("showButton", true).Single().Enabled);
+            Assert.Equal("The path refers to an not existing Directory", Find<Control>(form, "messageLabel").Text);
+            Assert.False(Find<Button>(form, "showButton").Enabled);
 
             // A folder that exists but holds no data files gives a different message.
             var empty = Directory.CreateDirectory(Path.Combine(WorkingFolder.Path, "DATA", "empty")).FullName;
-            Assert.Equal("Data files not found", new ReportForm(empty).Controls.Find("messageLabel", true).Single().Text);
+            Assert.Equal("Data files not found", Find<Control>(new ReportForm(empty), "messageLabel").Text);
         }
     }
 }
